When a health-score or DNA report fails to load, the report view stays on the loading page for good. This happens when the login token cannot be fetched, when the report request fails, when the response has no report in it, or when the report data cannot be decoded. The user gets no feedback and no way to recover except closing the view and opening it again. Instead, the view should say that the report could not be loaded and offer a tap-to-retry that requests the same report again. Teams that want their own wording or styling for this page should be able to supply it.

Right now a report is loaded in three steps. `loadHScoreReport` or `loadDNAReport` shows the web view and puts up the loading page through `showLoading`. Then `getJWT` asks the user manager for a token. After that, `loadReportContent` makes the request and replaces the loading page with the decoded HTML. Every step only moves forward when things go well. `getJWT` calls the callback only when `success && showingWebView`. The request callback only does anything when `success && showingWebView`, and it only loads HTML when the response has a "report" field. Any other result does nothing, so the loading page stays on screen with nothing to show that anything went wrong.

One more path ends the same way. `System.Convert.FromBase64String` throws a `FormatException` if the "report" field is not valid base64. That exception is thrown inside the API callback. The request library probably catches and logs it, but the web view is never touched. So a bad payload also leaves the user looking at the loading animation.

What I want is a page that says the report could not be loaded, plus a way to request the same report again. The file already has a channel for the page to talk back to the app. `Start` subscribes to `OnReceivedMessage` and handles the "retakeHScore" path. UniWebView sends a message whenever the page goes to a `uniwebview://` URL. So the error page can simply navigate to `uniwebview://retryReport`, and `Start` can send that path to a retry method. Nothing new has to be added to the web view setup.

For retry to work, the loader has to remember which report it is showing. Today the report type and the not-ready placeholder key are string literals passed straight into `getJWT` from the two public load methods, and nothing keeps them. I will add `currentReportType` and `currentNotReadyPlaceholderKey` fields. Both load methods will set them before they call `getJWT` and will pass the fields on. The values are the same as now ("h-score"/"hScoreNotReadyPlaceholder" and "normal"/"dnaReportNotReadyPlaceholder"), so the request query and the root URL choice in `loadReportContent` do not change.

Where the error page comes from follows the loading page. That one comes from a serialized `loadingHtmlTextAsset`, so I will add an optional `loadErrorHtmlTextAsset` next to it. A team that wants localized wording or their own styling can assign it in the inspector. If it is left empty, a small built-in page is used, with one sentence and a retry button. I don't want this page to depend on new localization keys. Those would have to exist in the localization data first, and if they were missing the page could come up blank. A plain built-in fallback always works. The inspector field is the way to get a nicer or translated page.

The new field is public, and `BottomNavBarController` uses this component. That controller only calls `loadHScoreReport`, `loadDNAReport` and `hide`, and all three keep their signatures and behaviour, so it is not affected. The scene stub that adds the component will simply get a null `loadErrorHtmlTextAsset`, and the built-in page covers that case.

A `showLoadError` method will load the chosen HTML with a null base URL, the same way `showLoading` does. I will call it in four places. The first is the `getJWT` callback when `!success && showingWebView`. The second is the request callback when `!success && showingWebView`. The third is when the response has no "report" field. The fourth is in a catch of `FormatException` around the base64 decode, which returns straight after showing the page. Each of these calls still respects `showingWebView`. The decode and the missing-field check sit inside the existing `if (success && showingWebView)` block, and the other two test the flag directly. So a failure that arrives after `hide()` is dropped, just like a late success. The existing comments ("a late JWT is dropped", "Responses arriving after hide() are ignored") stay accurate without changes.

The empty-report case does not count as a failure. When the decoded HTML is empty, the code already shows the localized not-ready placeholder. That is a real answer from the server and it stays as it is. It would be wrong to send it to the error page, because the report is simply not ready yet, and retrying would only show the same placeholder again.

The retry method first checks `showingWebView` and that `currentReportType` is set. A stray "retryReport" message before any report was opened, or after the view was hidden, then does nothing. If the checks pass, it calls `showLoading` and then `getJWT(loadReportContent, currentReportType, currentNotReadyPlaceholderKey)`. It fetches a new token rather than reusing the cached `jwt`, for two reasons. The token may be the reason the load failed. Also, `getJWT` is the only path that sets `this.jwt` before `loadReportContent` uses it. I won't call `initWebViewInset` again, because it adds another `InsetsForScreenOreitation` delegate on every call, and retrying should not stack more of them.

I also thought about the user tapping retry twice. Retry replaces the error page with the loading page right away, before any network work begins, so the link is gone after the first tap. A second load would need another message from a page that is no longer there. For that reason I am not adding an in-flight guard. If one were needed later, `request` is only non-null while the HTTP call itself is running and does not cover the JWT phase, so it would not be a complete guard anyway.

Here is an example. A user opens the health score and the API call fails. Today the callback gets `success == false`, sets `request = null`, skips its only branch, and the loading page stays forever. With the change, the same callback sees `!success && showingWebView` and loads the error page. Tapping the button sends path "retryReport" to `Start`. The loading page comes back and a new `getJWT` runs with "h-score" and "hScoreNotReadyPlaceholder". Its query uses the same `reportName=h-score` as the first attempt.

A second example is a successful response whose JSON is `{"error": "..."}` with no "report". Today `r.HasField("report")` is false and nothing else happens. With the change, the new else branch shows the error page. If instead "report" holds a string that is not base64, the present lines throw out of the callback. The new lines catch `FormatException`, show the error page and return, so no `LoadHTMLString` call is made with partly built content.

A test should cover several things. Each failure path, meaning JWT failure, request failure, missing field and bad base64, should end on the error page while the view is showing, and should do nothing after `hide()`. A successful load should still replace the loading page with the decoded report and the APPLANG substitution. An empty report should still show the not-ready placeholder and not the error page. A "retryReport" message should request the report type that was last opened. So after `loadDNAReport` it should use "normal" and the DNA placeholder key, not "h-score". A "retryReport" message before any load should do nothing.

Nothing on the server side changes. The request path, the query parameters and their order, the root URLs, and how the report payload is read all stay the same. The only new protocol is the `retryReport` message path between the app's own error page and `Start`, and that exchange happens entirely inside the app.

@@ -13,10 +13,22 @@
 
 public class ReportLoader: MonoBehaviour {
 	public TextAsset loadingHtmlTextAsset;
+	// Optional page shown when a report cannot be loaded. It should navigate to
+	// uniwebview://retryReport to let the user try again; a built-in page is used when unset.
+	public TextAsset loadErrorHtmlTextAsset;
 	public UniWebView webview;
 	HTTPRequest request = null;
 	string jwt = null;
 	bool showingWebView = false;
+	// The report currently requested, kept so a failed load can be retried.
+	string currentReportType = null;
+	string currentNotReadyPlaceholderKey = null;
+
+	const string defaultLoadErrorHtml = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+		+ "<body style=\"font-family:sans-serif;text-align:center;padding-top:40%;\">"
+		+ "<p>The report could not be loaded.</p>"
+		+ "<p><button onclick=\"window.location.href='uniwebview://retryReport';\">Try again</button></p>"
+		+ "</body></html>";
 
 
 	private void getJWT (Action<string, string> callback, string reportType, string reportNotReadyPlaceholderKey) {
@@ -29,12 +41,29 @@
 				if (callback != null) {
 					callback (reportType, reportNotReadyPlaceholderKey);
 				}
+			} else if (!success && showingWebView) {
+				showLoadError ();
 			}
 		});
 	}
 
 	private void showLoading () {
 		webview.LoadHTMLString (loadingHtmlTextAsset.text, null);
+	}
+
+	// Replaces the loading page with an error page that offers a retry.
+	private void showLoadError () {
+		string html = loadErrorHtmlTextAsset != null ? loadErrorHtmlTextAsset.text : defaultLoadErrorHtml;
+		webview.LoadHTMLString (html, null);
+	}
+
+	// Requests the current report again after a failed load.
+	private void retryReport () {
+		if (!showingWebView || string.IsNullOrEmpty (currentReportType)) {
+			return;
+		}
+		showLoading ();
+		getJWT (loadReportContent, currentReportType, currentNotReadyPlaceholderKey);
 	}
 
 	private void initWebViewInset () {
@@ -64,7 +93,9 @@
 		webview.HideToolBar (false);
 		webview.backButtonEnable = false;
 		webview.CleanCache ();
-		getJWT (loadReportContent, "h-score", "hScoreNotReadyPlaceholder");
+		currentReportType = "h-score";
+		currentNotReadyPlaceholderKey = "hScoreNotReadyPlaceholder";
+		getJWT (loadReportContent, currentReportType, currentNotReadyPlaceholderKey);
 			
 
 	}
@@ -76,6 +107,9 @@
 				// The retake scene loads additively, then the report view is hidden.
 				SceneManager.LoadSceneAsync ("RetakeHScoreScene", LoadSceneMode.Additive);
 				hide ();
+			} else if (message.path.Equals ("retryReport")) {
+				// Sent by the error page shown when a report fails to load.
+				retryReport ();
 			}
 		};
 	}
@@ -88,7 +122,9 @@
 		webview.backButtonEnable = false;
 		webview.CleanCache ();
 
-		getJWT (loadReportContent, "normal", "dnaReportNotReadyPlaceholder");
+		currentReportType = "normal";
+		currentNotReadyPlaceholderKey = "dnaReportNotReadyPlaceholder";
+		getJWT (loadReportContent, currentReportType, currentNotReadyPlaceholderKey);
 		
 	}
 
@@ -118,7 +154,13 @@
 					}
 					var base64String = string.Empty;
 					r.GetField (ref base64String, "report");
-					byte[] reportBytes = System.Convert.FromBase64String (base64String);
+					byte[] reportBytes = null;
+					try {
+						reportBytes = System.Convert.FromBase64String (base64String);
+					} catch (FormatException) {
+						showLoadError ();
+						return;
+					}
 					string html = System.Text.Encoding.UTF8.GetString (reportBytes);
 
 					// An empty decoded report shows the localized not-ready text instead.
@@ -139,7 +181,11 @@
 					Debug.Log ("html: " + html);
 					webview.LoadHTMLString (html, rootUrl);
 
+				} else {
+					showLoadError ();
 				}
+			} else if (!success && showingWebView) {
+				showLoadError ();
 			}
 		}), "Report" + req, APIHost.Register);
 	}
